Ovca_Plemeno can say whether a breed code sits in one of the first slots and which production focus holds the largest blood share. It cannot say how much blood a given breed contributes. It cannot list the breeds with their summed shares or name the prevailing breed, and it cannot produce a readable composition for print. Callers rebuild this by comparing slot codes and reading the per-slot percentages themselves. The class should answer these composition questions directly, consistently with how it already treats slots and shares. It should also give a slot's breed row by its PLEM position. Existing results stay as they are.

The class models one PLEM combination: four breed codes, KodPlemena_1 to KodPlemena_4, each with its SC_Plemena row, plus a blood-share code whose SC_PodKrvi row supplies PercentualnyPodiel1 to PercentualnyPodiel4 for the four slots. Above the generated mapping sits a small hand-written layer. It has the main-breed flags, the HasSecondaryPlemeno family, Contains, Uzitkovezameranie and ToString.

Contains answers only a yes/no question about breed codes in the first searchCount slots. Uzitkovezameranie is the only member that combines slots with percentages. It groups by SC_Plemena.UzitkoveZameranie, not by breed, so nothing here answers how much blood of breed X a sheep carries. Take the doc example M, AM, C with shares 50, 37.5 and 12.5. Uzitkovezameranie gives (1, 87.5) because M and AM share focus 1. The share of AM alone, 37.5, is only reachable by matching a code to a slot and picking the matching PercentualnyPodielN by hand. The bonitation code does exactly that kind of slot-by-slot comparison on SC_Plemena1 to SC_Plemena3 and PodielKrvi.Kod. The print form can show only either the breed name or the bare codes.

I want a composition layer on the entity with these members. PodielPlemena gives the summed share of one breed code. Zlozenie lists each distinct code with its summed share, in slot order. PrevladajucePlemeno names the breed with the largest share. PodielZamerania gives the summed share of one production focus. PopisZlozenia is a printable text. PlemenoSlotu returns the breed row of slot 1 to 4 by position. All of this is the entity's own job, because the slot-to-percentage pairing is defined by this class and nowhere else.

First I add shared plumbing. Each member needs the same parallel view of the four slots: codes, breed rows and shares. Contains, Uzitkovezameranie and ToString currently each spell out their own array literal. I add three private properties, KodySlotov, PlemenaSlotov and PodielySlotov, in PLEM order. They keep empty slots as null or as the slot's share, so index i always means slot i + 1. Contains and ToString then read KodySlotov, and Uzitkovezameranie reads PlemenaSlotov and PodielySlotov. I declare the share array explicitly as double[]. Uzitkovezameranie already returns the sums as a double element, so the percentages are probably double. A typed array also accepts any narrower numeric they might be.

One design question is whether breed composition should key on the code or on the breed row. Uzitkovezameranie and the HasSecondaryPlemeno family use the row, because a slot counts as used when its SC_Plemena is there. Contains and ToString use the codes. A per-breed share is about codes: the caller asks with a code, as with Contains(3, "M"). Keying on the code also avoids loading up to four SC_Plemena rows only to read back their KodPlemena. So Zlozenie and PodielPlemena filter and group on KodySlotov. PodielZamerania needs UzitkoveZameranie and uses the rows, like Uzitkovezameranie does. I keep that split deliberately and state it in the doc comments.

Zlozenie pairs each code with its slot share, drops slots whose code is null, and groups by code. GroupBy yields groups in order of first appearance, so a breed appears at the position of its first slot. The sum covers every slot with that code. With M, AM, M and shares 50, 25, 25, Zlozenie gives (M, 75) and (AM, 25). Under the present lines the only thing a caller learns is that Contains(3, "M") and Contains(3, "AM") are both true. ToString still gives "M AMM", because its behaviour does not change. The tuple elements are named KodPlemena and Podiel so callers can read them without Item1 and Item2.

PodielPlemena returns 0 for a breed that is absent or for a null argument. It does not fail, because "how much of X" has a natural answer of zero. For the first example, PodielPlemena("AM") gives 37.5 and PodielPlemena("IF") gives 0. I leave Contains as it is. Today Contains(n, null) can be true when an empty slot lies within the first n. Changing that is outside this task, and every known caller passes a literal code anyway.

PrevladajucePlemeno orders Zlozenie by share descending and takes the first. OrderByDescending is stable, so on a tie the earlier slot wins. That matches the rule Uzitkovezameranie documents for foci. When no slot has a code, it returns (null, 0) via FirstOrDefault. It does not throw, since an empty combination should not crash a printout.

Uzitkovezameranie keeps its behaviour. It still skips slots without a breed row, groups by UzitkoveZameranie.GetValueOrDefault(), sums, orders by the sum descending and takes First. It therefore still throws when no slot has a row, exactly as now. The only visible difference is that its tuple elements gain the names Zameranie and Podiel. That is an identity conversion, so any code holding the result as (int, double) still compiles. I write it with an index range over the two parallel arrays instead of a tuple literal. The values are the same: for M 50, AM 37.5 and C 12.5 with foci 1, 1 and 2 it still gives (1, 87.5). PodielZamerania(2) for the same combination gives 12.5, and PodielZamerania(3) gives 0.

PopisZlozenia joins Zlozenie entries as code, share and a percent sign, separated by commas. The share is formatted with "0.##" in the current culture, because the text is meant for printed forms and on-screen labels. That needs System.Globalization, and the IReadOnlyList return type needs System.Collections.Generic. Both become imports next to the existing ones. For M, AM, C with 50, 37.5 and 12.5 under a culture with a decimal comma, it gives "M 50 %, AM 37,5 %, C 12,5 %". I do not change what the print form shows today; using the new text there is a separate decision.

PlemenoSlotu(int poradie) maps 1 to 4 onto SC_Plemena1 to SC_Plemena4 through a switch. That way only the requested row is touched and the other three are not loaded. A position outside 1 to 4 throws ArgumentOutOfRangeException, because a wrong slot number is a programming error. An empty slot in range yields null, like the properties it forwards to.

Some behaviour is unchanged on purpose. The share-reading members go through PodielKrvi, like Uzitkovezameranie. A combination without a blood-share row fails there, the same as today. Contains and ToString never touch PodielKrvi and still do not. ToString still drops null codes, pads each remaining code to two characters and trims the end. Existing names and the flags stay as they are. The class summary gets one sentence pointing at the composition members.

A test should build combinations in memory with SC_Plemena and SC_PodKrvi rows attached. It should pin the M, AM, C case with 50, 37.5 and 12.5 for Zlozenie, PodielPlemena, PrevladajucePlemeno, PodielZamerania and Uzitkovezameranie (1, 87.5). It should pin the repeated-breed case M, AM, M summing to 75 for M, and a two-way tie resolved to the earlier slot. It should check an empty combination giving (null, 0) and an empty Zlozenie, and PlemenoSlotu(0) and PlemenoSlotu(5) throwing. Finally it should confirm that ToString and Contains return exactly what they return today for the same inputs.

@@ -7,10 +7,13 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// One breed combination as the herd book writes it in PLEM: up to four breed codes and the
 	/// blood-share code that gives each slot its percentage. Sheep refer to it through PlemenoID.
+	/// The composition members turn the slots into blood shares per breed and per production focus.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ovca_Plemeno")]
 	public partial class Ovca_Plemeno : INotifyPropertyChanging, INotifyPropertyChanged
@@ -423,11 +426,55 @@
 		public bool HasQuaternaryPlemeno => SC_Plemena4 != null;
 		
 		/// <summary>
+		/// The breed codes of the four slots in PLEM order; an empty slot stays null so that index i
+		/// is always slot i + 1.
+		/// </summary>
+		private string[] KodySlotov => new[] { KodPlemena_1, KodPlemena_2, KodPlemena_3, KodPlemena_4 };
+		
+		/// <summary>
+		/// The breed rows of the four slots, in the same order as KodySlotov.
+		/// </summary>
+		private SC_Plemena[] PlemenaSlotov => new[] { SC_Plemena1, SC_Plemena2, SC_Plemena3, SC_Plemena4 };
+		
+		/// <summary>
+		/// The blood share in percent that PodielKrvi gives each of the four slots, in the same
+		/// order as KodySlotov.
+		/// </summary>
+		private double[] PodielySlotov => new double[]
+		{
+			PodielKrvi.PercentualnyPodiel1,
+			PodielKrvi.PercentualnyPodiel2,
+			PodielKrvi.PercentualnyPodiel3,
+			PodielKrvi.PercentualnyPodiel4
+		};
+		
+		/// <summary>
+		/// The breed row of slot poradie, numbered 1 to 4 as in PLEM; null when that slot is empty.
+		/// Only the requested slot's row is read.
+		/// </summary>
+		public SC_Plemena PlemenoSlotu(int poradie)
+		{
+			switch (poradie)
+			{
+				case 1:
+					return SC_Plemena1;
+				case 2:
+					return SC_Plemena2;
+				case 3:
+					return SC_Plemena3;
+				case 4:
+					return SC_Plemena4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(poradie), poradie, "The slot number must be 1 to 4.");
+			}
+		}
+		
+		/// <summary>
 		/// True when one of the first searchCount breed codes equals kodPlemena exactly. Empty
 		/// slots never match. Example: "M LC" with Contains(3, "LC") gives true.
 		/// </summary>
 		public bool Contains(int searchCount, string kodPlemena) =>
-			new[] { KodPlemena_1, KodPlemena_2, KodPlemena_3, KodPlemena_4 }.Take(searchCount).Contains(kodPlemena);
+			KodySlotov.Take(searchCount).Contains(kodPlemena);
 		
 		/// <summary>
 		/// The production focus (SC_Plemena.UzitkoveZameranie) that holds the largest blood share,
@@ -435,19 +482,15 @@
 		/// focus of the earlier slot wins. Example: M 50 (focus 1) + AM 37.5 (focus 1) + C 12.5
 		/// (focus 2) gives (1, 87.5).
 		/// </summary>
-		public (int, double) Uzitkovezameranie
-		{
-			get
-			{
-				var sloty = new[]
-				{
-					(SC_Plemena1, PodielKrvi.PercentualnyPodiel1),
-					(SC_Plemena2, PodielKrvi.PercentualnyPodiel2),
-					(SC_Plemena3, PodielKrvi.PercentualnyPodiel3),
-					(SC_Plemena4, PodielKrvi.PercentualnyPodiel4)
-				};
-				return sloty.Where(x => x.Item1 != null)
-							.GroupBy(x => x.Item1.UzitkoveZameranie.GetValueOrDefault(), x => x.Item2)
+		public (int Zameranie, double Podiel) Uzitkovezameranie
+		{
+			get
+			{
+				var plemena = PlemenaSlotov;
+				var podiely = PodielySlotov;
+				return Enumerable.Range(0, plemena.Length)
+							.Where(i => plemena[i] != null)
+							.GroupBy(i => plemena[i].UzitkoveZameranie.GetValueOrDefault(), i => podiely[i])
 							.Select(x => (x.Key, x.Sum()))
 							.OrderByDescending(x => x.Item2)
 							.First();
@@ -455,11 +498,73 @@
 		}
 		
 		/// <summary>
+		/// The blood share in percent held by slots whose breed row has production focus
+		/// uzitkoveZameranie, like Uzitkovezameranie counts it; 0 when no such slot exists.
+		/// Example: M 50 (focus 1) + AM 37.5 (focus 1) + C 12.5 (focus 2) gives 12.5 for focus 2.
+		/// </summary>
+		public double PodielZamerania(int uzitkoveZameranie)
+		{
+			var plemena = PlemenaSlotov;
+			var podiely = PodielySlotov;
+			return Enumerable.Range(0, plemena.Length)
+						.Where(i => plemena[i] != null && plemena[i].UzitkoveZameranie.GetValueOrDefault() == uzitkoveZameranie)
+						.Sum(i => podiely[i]);
+		}
+		
+		/// <summary>
+		/// Each breed code of the combination once, in the order of its first slot, with the blood
+		/// share of all its slots added up. Empty slots are left out. Example: M, AM, M with 50, 25,
+		/// 25 gives (M, 75), (AM, 25).
+		/// </summary>
+		public IReadOnlyList<(string KodPlemena, double Podiel)> Zlozenie
+		{
+			get
+			{
+				var podiely = PodielySlotov;
+				return KodySlotov
+							.Select((kod, i) => (Kod: kod, Podiel: podiely[i]))
+							.Where(x => x.Kod != null)
+							.GroupBy(x => x.Kod, x => x.Podiel)
+							.Select(x => (x.Key, x.Sum()))
+							.ToList();
+			}
+		}
+		
+		/// <summary>
+		/// The blood share in percent of breed kodPlemena over all four slots; a breed in more than
+		/// one slot adds up, an absent breed or null gives 0. Example: M, AM, C with 50, 37.5, 12.5
+		/// gives 37.5 for "AM".
+		/// </summary>
+		public double PodielPlemena(string kodPlemena)
+		{
+			if (kodPlemena == null)
+			{
+				return 0;
+			}
+			return Zlozenie.Where(x => x.KodPlemena == kodPlemena).Sum(x => x.Podiel);
+		}
+		
+		/// <summary>
+		/// The breed with the largest summed blood share and that share; on a tie the breed of the
+		/// earlier slot wins. (null, 0) when no slot holds a breed code.
+		/// </summary>
+		public (string KodPlemena, double Podiel) PrevladajucePlemeno =>
+			Zlozenie.OrderByDescending(x => x.Podiel).FirstOrDefault();
+		
+		/// <summary>
+		/// The composition as readable text, breeds in Zlozenie order with their shares in the
+		/// current culture. Example: M, AM, C with 50, 37.5, 12.5 gives "M 50 %, AM 37,5 %, C 12,5 %"
+		/// where the decimal separator is a comma.
+		/// </summary>
+		public string PopisZlozenia() =>
+			string.Join(", ", Zlozenie.Select(x => $"{x.KodPlemena} {x.Podiel.ToString("0.##", CultureInfo.CurrentCulture)} %"));
+		
+		/// <summary>
 		/// The breed codes as the herd book writes them in PLEM, two characters a slot, without
 		/// the blood-share code. Example: M and LC give "M LC".
 		/// </summary>
 		public override string ToString() =>
-			string.Concat(new[] { KodPlemena_1, KodPlemena_2, KodPlemena_3, KodPlemena_4 }.Where(x => x != null).Select(x => x.PadRight(2))).TrimEnd();
+			string.Concat(KodySlotov.Where(x => x != null).Select(x => x.PadRight(2))).TrimEnd();
 	}
 }
 #pragma warning restore 1591
